The selection code in HubScreenSelectorControl is harder to follow than it needs to be. The status label text goes through four separate conditions, one storing a raw format template that later conditions fill in or overwrite. Filling the list tracks by hand whether anything was preselected, although the list box already knows, and finding the first enabled item takes a nested index loop. Simplify this so that each selection state maps plainly to one label text and the initial selection reads directly. Label texts, selected displays, their order and public members must stay as they are.

The selection handler decides one thing, which text the labels show, and that depends only on how many displays are selected. The present code spreads the decision over four independent if statements that all write to the same local. It starts with an empty string, overwrites it with the presenting-to template when the list has any items, and then tests the selected count for one, for more than one and for zero. A reader has to run through all four to be sure which write survives.

The awkward part is the first condition. It puts an unformatted template into a variable that is meant to hold finished text, and a comment has to explain that the value is never supposed to reach the screen like that. The template is only useful when exactly one item is selected, so the place to read it is that case. Once it moves there, both the empty starting value and the check on the item count have nothing left to do.

The item count check looks like a guard, so I want to be sure that dropping it is safe. It would only matter if one item were selected while the list held none, in which case the present code formats an empty string. A ListBox selects from its own items, and when the items are cleared the selection goes with them, so the handler then sees a selected count of zero. That lands on the select-display text under the present lines and under the new ones.

The three remaining states are exclusive and cover every possible count, which suits a switch on SelectedItems.Count: zero, one, and a default for everything above one. The compiler then also checks that the local is assigned on every path, so no placeholder value is needed. I keep the switch inside the handler instead of moving it to a method of its own, because the text is used right below and nothing else in this handler needs the split.

As an example, suppose the template reads "Presenting to {0}" and the single selected item has the content "Display 2". Today the local goes from empty to "Presenting to {0}" and then to "Presenting to Display 2". With the switch it is assigned once, directly to "Presenting to Display 2". With two items selected, today's local holds the bare template until the multiple-displays text replaces it, while the switch goes straight to that text.

Filling the list has a similar problem of duplicated state. The flag selectedItemFromDisplaysToPresent starts as false, and after each item is added the loop checks item.IsSelected and sets the flag. Its only purpose is to tell the fallback whether something is already selected. The ListBox tracks exactly that: adding a ListBoxItem whose IsSelected is already true makes it part of SelectedItems at that moment. Asking for SelectedItems.Count after the loop gives the same answer without a second record that could drift from the first.

Single selection mode deserves a thought here, because several displays may match displaysToPresent while only one can stay selected. Each newly added selected item then replaces the previous one, so the count ends at one and never falls back to zero. In multiple mode the count grows with every match. Either way it is above zero exactly when the flag would have been set, and the fallback to the first item is skipped in the same situations.

Take three displays with a displaysToPresent list that holds only the second one's Id. At present the flag turns true on the second pass and the fallback does nothing. With the count, SelectedItems holds one item after the loop and the fallback also does nothing. If the list holds an Id that matches none of the three, the flag stays false today and the count is zero afterwards, so the first item becomes selected both ways.

The step for a null displaysToPresent searches by index for the first enabled item, with a condition nested in a for loop and a break. What it means is first or default, so I express it that way with LINQ and assign SelectedItem instead of SelectedIndex. Both properties select just that one item, and the null check keeps the case where no item is enabled: nothing is assigned and the earlier fallback selection stands. The comment above this step names SelectedIndex, so it has to change as well.

It is tempting to fold the two selection steps into one, since with a null list the first step selects the first item and the second usually selects it again. I leave them apart on purpose. If the first item were disabled and a later one enabled, the present order selects the first and then moves on, so SelectionChanged fires for both. Merging them would drop one of those notifications, which a subscriber could notice, and that goes beyond a tidy-up.

GetSelectedItems is the remaining piece of hand-written iteration over the same selection. It creates a list, loops, casts each Tag and adds it. Cast, Select and ToList say the same in one expression, keep the order of SelectedItems and still return a fresh List<PhysicalDisplay>. The direct cast of Tag stays a direct cast, so a wrong type still throws rather than turning into null. DisplaySelectionChanged is raised with this result, so its type and contents must not move. System.Linq becomes a new import for this and for the enabled-item search.

Tests should pin the behaviour rather than the shape. For the label, that means zero, one and several selected items, each with its own text, plus clearing a list that had a selection. For the initial selection, I would cover a null list, a list with one match, a list with no match, several matches in both selection modes, and an empty display collection, which must leave nothing selected and not throw. A check that GetSelectedItems returns a new list on every call completes the set. These need real WPF controls, so they probably have to run on an STA thread.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Intel.Alrovel.UiControls.Client.Display
@@ -58,31 +59,21 @@
         /// <param name="e"></param>
         private void ListItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string stringToDisplay = "";
-            // The "presenting to" text is only a format template. The single-selection branch
-            // below fills it in, and the zero and multiple branches replace it.
-            if (ListBoxAvailableDisplays.Items.Count > 0)
+            string stringToDisplay;
+            switch (ListBoxAvailableDisplays.SelectedItems.Count)
             {
-                 stringToDisplay = StringResources.U4_Plugin_Presentingto;
+                case 0:
+                    stringToDisplay = StringResources.U4_Main_SelectDisplay;
+                    break;
+                case 1:
+                    // The "presenting to" text is a format template. Its placeholder takes the
+                    // selected item's content, such as the numbered label built in SetListValues.
+                    stringToDisplay = string.Format(StringResources.U4_Plugin_Presentingto, ((ListBoxItem)ListBoxAvailableDisplays.SelectedItem).Content);
+                    break;
+                default:
+                    stringToDisplay = StringResources.U4_Displays_MultipleDisplays;
+                    break;
             }
-
-
-            if (ListBoxAvailableDisplays.SelectedItems.Count == 1)
-            {              
-                    // Puts the selected item's content, such as the numbered display label built
-                    // in SetListValues, into the template's placeholder.
-                    stringToDisplay = string.Format(stringToDisplay, ((ListBoxItem)ListBoxAvailableDisplays.SelectedItem).Content);
-            }
-
-            if (ListBoxAvailableDisplays.SelectedItems.Count > 1)
-            {
-                stringToDisplay = StringResources.U4_Displays_MultipleDisplays;
-            }
-
-            if (ListBoxAvailableDisplays.SelectedItems.Count == 0)
-            {
-                stringToDisplay = StringResources.U4_Main_SelectDisplay;
-            }             
             // Both labels always get the same text. The null check skips the update when
             // ControlLabelOn is not set, but the event below is still raised.
             if(ControlLabelOn != null)
@@ -107,12 +98,9 @@
         }
         public List<PhysicalDisplay> GetSelectedItems()
         {
-            List<PhysicalDisplay> selectedDisplays = new List<PhysicalDisplay>();
-            foreach (ListBoxItem selectedDisplay in ListBoxAvailableDisplays.SelectedItems)
-            {
-                selectedDisplays.Add((PhysicalDisplay)selectedDisplay.Tag);
-            }
-            return selectedDisplays;
+            return ListBoxAvailableDisplays.SelectedItems.Cast<ListBoxItem>()
+                .Select(selectedDisplay => (PhysicalDisplay)selectedDisplay.Tag)
+                .ToList();
         }
         public PhysicalDisplay GetSelectedItem()
         {
@@ -132,7 +120,6 @@
             ListBoxAvailableDisplays.ItemContainerStyle = displays.Count > 1 ? (Style)FindResource("ScreenSelectionItemRadioBoxList"): (Style)FindResource("ScreenSelectionItemList");
             
             
-            bool selectedItemFromDisplaysToPresent = false;
             foreach (PhysicalDisplay display in displays)
             {
                 ListBoxItem item = new ListBoxItem();
@@ -147,30 +134,23 @@
                 item.IsSelected = item.IsEnabled && displaysToPresent != null &&  displaysToPresent.Contains(display.Id);           
                 ListBoxAvailableDisplays.Items.Add(item);
                 presetationCount++;
-                if(item.IsSelected)
-                {
-                    selectedItemFromDisplaysToPresent = true;
-                }
             }
 
             // If nothing was preselected, falls back to the first item so the list is never left
             // without a selection.
-            if (!selectedItemFromDisplaysToPresent && ListBoxAvailableDisplays.Items.Count > 0)
+            if (ListBoxAvailableDisplays.SelectedItems.Count == 0 && ListBoxAvailableDisplays.Items.Count > 0)
             {
                 ((ListBoxItem)ListBoxAvailableDisplays.Items[0]).IsSelected = true;
             }
 
-            // With no list of displays to present, sets SelectedIndex to the first enabled item.
-            // That makes it the current selection.
+            // With no list of displays to present, makes the first enabled item the current
+            // selection. If no item is enabled, the fallback above stands.
             if (displaysToPresent == null)
             {
-                for (int i = 0; i < ListBoxAvailableDisplays.Items.Count; i++)
+                ListBoxItem firstEnabledItem = ListBoxAvailableDisplays.Items.Cast<ListBoxItem>().FirstOrDefault(item => item.IsEnabled);
+                if (firstEnabledItem != null)
                 {
-                    if (((ListBoxItem)ListBoxAvailableDisplays.Items[i]).IsEnabled)
-                    {
-                        ListBoxAvailableDisplays.SelectedIndex = i;
-                        break;
-                    }
+                    ListBoxAvailableDisplays.SelectedItem = firstEnabledItem;
                 }
             }
         }
